The language list for a test comes back as a bare list. Nothing says which entry is the language already set in the core. A language screen that wants to highlight the current choice has to scan the list itself. Picking an entry means indexing the list directly and copying its id into the core, with no check that the position is inside the list.

The language loader should report where the current language sits in the freshly loaded list, or that it is not there. It should also offer a safe way to make an entry the current language.

Today `Idiomas.Carga` asks the server for the languages of the selected test. It sends `idPrueba` 0 when no test is selected, and stores the reply's `Idiomas` list in `Resultado`. That is the whole class. It holds `Nucleo`, but it never looks at which language the core already has. I know the language screen picks a language by reading `Resultado[e.Position].idIdioma` and writing it straight into `idIdioma` on the current core. So the list and the core's current language are linked only in caller code, and only in one direction.

This leaves two gaps. First, after a load nobody knows where the current language is in the list. That position is what a selector needs in order to preselect a row, and it is also how anyone can tell that the current language is not offered for this test at all. Second, choosing an entry is a raw index into a `List`. A position outside the list throws an `ArgumentOutOfRangeException` from the indexer. If the reply carried no list, `Resultado` is probably null after the load, and the lookup fails in a worse way.

I want `Idiomas` to hold both sides of the link. It gets a read-only `PosicionActual`, which is the index in `Resultado` of the entry whose `idIdioma` equals `Nucleo.idIdioma`, or -1 when there is no such entry. It also gets `Selecciona(int posicion)`, which makes an entry current when the position is valid and refuses otherwise. The class already keeps a reference to the core, so it is the natural owner of this link. Callers should not each repeat the scan.

I considered exposing the matching entry itself rather than its position. I don't know whether `ContenedorSelectorIdioma` is a class or a struct, so returning null for "not found" may not even compile. A position fits how the selector already works, because it is driven by `e.Position`. With a position and `Resultado`, a caller can fetch the entry itself if it needs it.

The lookup compares `Resultado[i].idIdioma == Nucleo.idIdioma` inline. The caller assigns one to the other without a cast, so they are probably the same type, and `==` between them should compile whatever that type is. For that reason I avoid a helper that takes an id parameter of a type I would have to guess. `Selecciona` does the same assignment the caller does today, `Nucleo.idIdioma = Resultado[posicion].idIdioma`. The caller already writes that property, so it is settable.

Ordering in `Carga` matters. Like `Login.Carga`, which clears `Warning` and `ImagesPerson` before its call, I reset `PosicionActual` to -1 before `Llama`. If the call throws, `Resultado` keeps the list from an earlier load, and a stale position must not point into it as if it were current. After a successful call, the position is computed against the new list. A reply without a list, where `Resultado` is null, gives -1 rather than an exception, because the search checks for null first.

Some code may still write `idIdioma` on the core directly, the way the language screen does now. Then the stored position can drift from the core. For that case I add `ActualizaPosicion()`, which runs the same search again against the current list. Keeping one private `BuscaActual` behind both `Carga` and `ActualizaPosicion` means the two can never disagree on what a match is. The first match wins, which matters only if the server ever repeats an id.

`Selecciona` checks for a null `Resultado`, a negative position and a position at or beyond `Count`. In any of those cases it returns false and touches neither the core nor `PosicionActual`. On success it sets the core's language, records the position and returns true. No existing behaviour moves. `Resultado` is filled exactly as before and the request string is untouched. The existing caller that indexes `Resultado` and writes `idIdioma` itself still compiles and still gets the same list. It just doesn't benefit until it switches.

Take a reply listing languages with `idIdioma` 1, 2 and 3, and a core whose `idIdioma` is 2. Under the present lines, the load leaves `Resultado` with three entries and nothing else. Under the new lines, `PosicionActual` becomes 1. If the core's language is 7, present behaviour is the same three-entry list, and the new `PosicionActual` is -1, which tells the screen that the stored language is not offered for this test. Calling `Selecciona(2)` afterwards sets the core's `idIdioma` to 3 and `PosicionActual` to 2. Calling `Selecciona(5)` returns false and leaves both alone, where indexing `Resultado[5]` today would throw.

A test should pin down several cases. After a load, `PosicionActual` is the index of the matching id, or -1 when no id matches. A load that throws leaves it at -1. A reply with no list gives -1 without throwing. `Selecciona` with -1, with `Count`, and with a null list returns false and changes nothing. A valid `Selecciona` updates both the core and the position. After the core's language is changed from outside, `ActualizaPosicion` brings the position back in line.

Nothing outside `Idiomas` needs to change. `Login`, `LoginCambiaContra` and `Registrar` are untouched, and so is the request sent to the server.

@@ -16,10 +16,48 @@
 
         public List<ContenedorSelectorIdioma> Resultado { get; private set; } = new List<ContenedorSelectorIdioma>();
 
+        // Position in Resultado of the language currently set in the core, or -1 when the
+        // loaded list does not contain it.
+        public int PosicionActual { get; private set; } = -1;
+
         internal override void Carga()
         {
+            // The position is reset before the call, so a call that throws does not point into
+            // a list that is no longer current.
+            PosicionActual = -1;
             // When no test is selected, the request is sent with idPrueba 0.
             Resultado = Llama<RRespuesta>("Idiomas", "&idPrueba=" + (Nucleo.SelectedItem?.Id ?? 0)).Idiomas;
+            PosicionActual = BuscaActual();
+        }
+
+        // Looks again for the core's language in the loaded list, for when the language was
+        // changed without going through Selecciona.
+        public void ActualizaPosicion()
+        {
+            PosicionActual = BuscaActual();
+        }
+
+        // Makes the language at the given position of Resultado the current one in the core.
+        // Returns false, and changes nothing, when the position is outside the loaded list.
+        public bool Selecciona(int posicion)
+        {
+            if (Resultado == null || posicion < 0 || posicion >= Resultado.Count)
+                return false;
+            Nucleo.idIdioma = Resultado[posicion].idIdioma;
+            PosicionActual = posicion;
+            return true;
+        }
+
+        // Index of the first entry whose language is the core's one. A reply without a
+        // language list finds nothing.
+        int BuscaActual()
+        {
+            if (Resultado == null)
+                return -1;
+            for (int i = 0; i < Resultado.Count; i++)
+                if (Resultado[i].idIdioma == Nucleo.idIdioma)
+                    return i;
+            return -1;
         }
     }
 
